An invoice goods line keeps every number as text: quantity, unit price, amount, tax and tax rate. The price-tax flag is text too. Every consumer of the OCR result has to parse these strings again, and each must decide what to do with blanks, negative discount amounts and local number formats. That leads to inconsistent totals. I want each line to offer ready-to-use numeric values, plus a clear answer to whether its prices include tax. Missing or unreadable values must read as "unknown" rather than zero. The serialized form and the existing string fields must stay exactly as they are.

Today the class is a flat bag of string properties with auto-implemented getters and setters. ToString serializes the instance with JsonConvert. The comment on ToString explains that quantities, prices and tax amounts stay strings on purpose, so negative discount amounts pass through unchanged. That choice is sound for transport, and I keep it. The cost is that the class gives callers nothing to compute with. goodsQuantity, goodsPrice, goodsTotalPrice, goodsTotalTax and goodsTaxRate are all opaque text. priceTaxMark is documented only as "0:不含税 1:含税", so every reader has to compare strings by hand.

What I need is a typed view on top of the strings, not instead of them. The string properties are the names the JSON deserializer fills. Another response type holds these objects in a List<InvoiceDetails> named invoiceDetailsList, so the objects come from deserialization and the property names and types must not change. I therefore add read-only companion properties whose getters derive a value from the existing string on each access. They store nothing, so the string stays the single source of truth and the two can never drift apart.

One alternative would be to change goodsQuantity and the others to decimal and let Newtonsoft convert. That would break the existing ToString contract that the comment describes. It would also make a single malformed OCR value fail the whole response. Another alternative is a separate converter or helper class outside the entity. But the knowledge of which field is an amount and what the price-tax flag means belongs to this line type, so the accessors live here.

The companions are named goodsQuantityValue, goodsPriceValue, goodsTotalPriceValue, goodsTotalTaxValue and goodsTaxRateValue. They keep the file's lowerCamel naming and sit directly after the field they interpret. Each returns decimal?. Decimal rather than double is the natural type for money, so amounts like 0.1 stay exact. Nullable, because a blank or unreadable field must not look like a real zero. A zero-rated line and a line whose rate OCR missed are different facts, and summing with nulls treated as zero would hide the missing data.

Each getter delegates to one private static ParseAmount helper, so the rules live in one place. It returns null for null, empty or whitespace-only input. Otherwise it trims the text and calls decimal.TryParse with the invariant culture and a fixed set of number styles, returning null if parsing fails. The invariant culture matters. Without it, the same string "12.50" would parse as 1250 or fail on a machine whose culture uses a comma as decimal separator. OCR output is not culture-specific, so the result should not depend on the host.

For the styles I use NumberStyles.Number plus AllowExponent, held in a private const. Number already accepts a leading minus sign, surrounding whitespace, a decimal point and thousands separators. A discount line's negative amount therefore parses, and so does a total written as "1,000.00". AllowExponent additionally covers values such as "1.5E2". I do not add currency symbols or parentheses for negatives. Nothing in the field comments suggests them, and accepting more than needed risks reading garbage as a number.

For the price-tax flag I add isTaxIncluded as bool?. It trims priceTaxMark and returns true for "1" and false for "0", matching the documented meanings. Any other value, including null and blank, gives null. I deliberately do not map every non-"1" value to false. An absent flag would otherwise silently claim that prices exclude tax, which is exactly the kind of wrong total the task wants to avoid.

Here are some examples. A discount line whose goodsTotalPrice is "-12.50" and goodsTotalTax is "-1.63" gives -12.50 and -1.63 from the new properties; today a caller only gets the two strings. A line with goodsQuantity "" and goodsPrice "abc" gives null for both, where a naive caller that falls back to zero would count them as 0. A line with priceTaxMark "1" gives isTaxIncluded true; with priceTaxMark " 0 " it gives false, because of the trim. goodsTaxRate "0.13" gives 0.13. A rate written with a percent sign such as "13%" gives null, because I do not guess at a percent convention the comments never promise.

Serialization needs care. ToString calls JsonConvert.SerializeObject(this), and by default Newtonsoft serializes public get-only properties as well. Without precautions, every new property would appear in the ToString output. I mark each new property with [JsonIgnore], which is available from the already imported Newtonsoft.Json namespace. ToString output then stays character for character what it is today. JsonIgnore also keeps the deserializer from trying to write to them, which it could not do anyway since they have no setters. The private const and the private static helper are never serialized. I also extend the ToString comment to say that the typed views are excluded, so it stays truthful.

The only new import is System.Globalization, needed for NumberStyles and CultureInfo. I write the getters in the classic get-block form rather than as expression-bodied members, so they fit the plain style of the file and do not assume a newer language version than the rest of the project may use. The summaries follow the file's convention of short Chinese descriptions, each noting that unparseable input yields null.

Several edge cases remain. The getters never throw, because TryParse handles bad input and the null and blank check comes first. Values with leading or trailing spaces parse after trimming. Strings like "-0" or "0.00" give zero, not null, which is correct because they are real values. goodsLineNo and goodsDiscountLineNo stay pure strings. They are identifiers used to link a discount line to the line it discounts, and turning them into numbers would add nothing.

A test should pin down several points. Negative, thousands-separated and exponent amounts parse to the exact decimals. Blank, null and non-numeric input give null. isTaxIncluded returns true, false and null for "1", "0" and anything else. ToString still produces exactly the same JSON for a populated instance, with none of the new property names in it. Another test should deserialize a JSON line and confirm the typed values reflect the strings that were read. A further test should run the parsing under a comma-decimal current culture and check that "12.50" still gives 12.50.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace com.prisavik.bop.response.entity.other
@@ -54,9 +55,27 @@
         public string goodsQuantity { get; set; }
 
         /// <summary>
+        /// 商品数量（数值），为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? goodsQuantityValue
+        {
+            get { return ParseAmount(goodsQuantity); }
+        }
+
+        /// <summary>
         /// 商品单价
         /// </summary>
         public string goodsPrice { get; set; }
+
+        /// <summary>
+        /// 商品单价（数值），为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? goodsPriceValue
+        {
+            get { return ParseAmount(goodsPrice); }
+        }
 
         /// <summary>
         /// 商品金额
@@ -64,14 +83,41 @@
         public string goodsTotalPrice { get; set; }
 
         /// <summary>
+        /// 商品金额（数值，折扣行可能为负数），为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? goodsTotalPriceValue
+        {
+            get { return ParseAmount(goodsTotalPrice); }
+        }
+
+        /// <summary>
         /// 商品税额
         /// </summary>
         public string goodsTotalTax { get; set; }
 
         /// <summary>
+        /// 商品税额（数值，折扣行可能为负数），为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? goodsTotalTaxValue
+        {
+            get { return ParseAmount(goodsTotalTax); }
+        }
+
+        /// <summary>
         /// 商品的税收分类编码对应的本次开票的增值税税率
         /// </summary>
         public string goodsTaxRate { get; set; }
+
+        /// <summary>
+        /// 增值税税率（数值），为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? goodsTaxRateValue
+        {
+            get { return ParseAmount(goodsTaxRate); }
+        }
 
         /// <summary>
         /// 商品折扣行的行序号；折扣的表示方式为当一个发票中有备注为“折扣”字样的订单行时，
@@ -84,6 +130,27 @@
         /// 价税标识 0:不含税 1:含税
         /// </summary>
         public string priceTaxMark { get; set; }
+
+        /// <summary>
+        /// 是否含税：1 为 true，0 为 false，其他值或为空时为 null
+        /// </summary>
+        [JsonIgnore]
+        public bool? isTaxIncluded
+        {
+            get
+            {
+                string mark = priceTaxMark == null ? null : priceTaxMark.Trim();
+                if (mark == "1")
+                {
+                    return true;
+                }
+                if (mark == "0")
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 商品对应的增值税特殊管理统一代码
@@ -100,9 +167,28 @@
         /// </summary>
         public string preferentialMark { get; set; }
 
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Parses an amount string with the invariant culture; blank or unreadable input gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), AmountStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Quantities, prices and tax amounts stay strings, so discount lines with negative amounts
-        /// pass through unchanged.
+        /// pass through unchanged. The typed views of those strings are not serialized.
         /// </summary>
         public override string ToString()
         {
